Saving a device's SNMP community settings only works by MAC address, while the community settings can already be read by IP address. Clients that only know a device's IP cannot write its settings. The write should also accept an IP address when no MAC address is given.

Today SetDeviceCommSettings treats MACAddress as one of four mandatory inputs. If it is null, the call returns false before any lookup. The device is then found only through GetDeviceByMACAddress. GetDeviceCommunity, however, finds the device through GetDeviceByIPAddress. So a client that reads settings by IP has no matching way to write them. The gap is in the write's input check and its single lookup path.

I keep the three settings mandatory and make the device key either the MAC or the IP address. A separate set method keyed by IP is possible, but it would copy the whole insert/update body, which the two read methods already duplicate. A branch before the lookup is smaller and leaves one write path. MAC takes precedence. data.IPAddress is only read when data.MACAddress is null, so existing calls that pass a MAC address evaluate the same expressions and behave exactly as before, including when both addresses are present. If neither address is given, the method still returns false without touching the database. Any exception from reading a missing member still ends in the existing catch as false.

After the lookup the flow is unchanged. Anything other than exactly one device returns false, and the insert-or-update of the first DeviceCommunity row stays as it is. I also have to correct the comment that says all four inputs must be present, and the file header sentence describing the write.

Examples. With snmpVer "v2c", readCommunity "pub", writeCommunity "priv", IPAddress "10.0.0.5" and no MACAddress, the present code returns false at the null check. With the new branch, it looks the device up by IP and, if exactly one device matches, inserts or updates its row and returns the result. With the existing test input (snmpVer "v2c", readCommunity "pub", writeCommunity "priv" and a MAC address), the result is the same as before: true on insert, and true again on the following update. A test should cover the IP-only write followed by a GetDeviceCommunity read on the same IP, and a call with no address at all, which must return false.

@@ -3,8 +3,9 @@
  * IP or MAC address taken from a dynamic request object. Each method first checks the static
  * Authentication.isValid flag, then requires exactly one matching device, then loads that device's
  * DeviceCommunity rows by deviceId. The reads copy the first row into a small private holder, or
- * return null. The write inserts a row when none exists and otherwise updates the first one. Any
- * exception becomes null for reads or false for the write.
+ * return null. The write matches by MAC address, or by IP address when no MAC address is given;
+ * it inserts a row when none exists and otherwise updates the first one. Any exception becomes
+ * null for reads or false for the write.
  */
 using System;
 using System.Collections.Generic;
@@ -96,14 +97,22 @@
             if (Authentication.isValid == false) return false;
             try
             {
-                // All four inputs must be present, so a missing field returns false before any
-                // database lookup.
-                if(data.snmpVer == null || data.readCommunity == null || data.writeCommunity == null || data.MACAddress == null)
+                // The three settings must be present, together with a MAC or an IP address to find
+                // the device, so a missing field returns false before any database lookup.
+                if(data.snmpVer == null || data.readCommunity == null || data.writeCommunity == null)
                 {
                     return false;
                 }
 
-                List<DB.Models.Device> device = new DB.Models.DeviceEntity().GetDeviceByMACAddress(data.MACAddress);
+                // The MAC address wins when both are given; the IP address is only read when no
+                // MAC address is supplied.
+                List<DB.Models.Device> device;
+                if (data.MACAddress != null)
+                    device = new DB.Models.DeviceEntity().GetDeviceByMACAddress(data.MACAddress);
+                else if (data.IPAddress != null)
+                    device = new DB.Models.DeviceEntity().GetDeviceByIPAddress(data.IPAddress);
+                else
+                    return false;
                 if (device.Count() != 1) return false;
 
                 List<DeviceCommunity> dcl = new DeviceCommunityEntity().GetByDeviceId(Convert.ToInt64(device.FirstOrDefault().deviceId));
